The experience level table is exposed only as a dictionary with whatever level numbers the content holds. Code that walks it from 1 up to the number of entries is right only when the numbers start at 1 and have no holes, and nothing tells it whether that is so. After a load, callers should be able to get the level numbers in ascending order, the highest level, how far the numbers run from 1 without a break, whether that covers the whole table, and the nearest level above or below a given one. Existing access to the table must keep working.

The map reads the exp_levels table through ReadInt and stores the result in ExpLevels, a public static dictionary keyed by int. Nothing else is derived from it. Whoever needs to know which levels exist, which is the last one, or what follows a given one has to work that out from the raw dictionary each time.

That matters because a dictionary promises nothing about its keys beyond their being distinct. It has a Count, but Count says how many entries there are, not what the largest key is. When no id is below 1, the two agree only when the ids begin at 1 and go up by one. That condition is a property of the content, and the present code neither records it nor offers a way to ask about it.

The assumption is already in use. PlayerExpLevelUtility loops from 1 through ExpLevels.Count inclusive, which makes sense only for an unbroken table. I expect the loop body indexes the dictionary with the counter, though that still has to be checked. If it does, a hole in the ids probably ends in a missing-key exception rather than a merely wrong level.

Take a table with ids 1, 2 and 4. Under the present lines ExpLevels.Count is 3, so a walk from 1 to Count visits 1, 2 and 3: it asks for level 3, which does not exist, and never reaches level 4, which does. With the new members, ExpLevelIds gives 1, 2, 4, MaxExpLevel is 4, UnbrokenExpLevelCount is 2 and AreExpLevelsUnbroken is false. FindNextExpLevel for 2 yields 4, and FindPreviousExpLevel for 4 yields 2.

A second case is less obvious. With ids 0, 1 and 2 there is no hole between the numbers, yet Count is again 3 and the walk from 1 ends on a level 3 that is absent. So the useful question is not whether there is a gap but whether the ids are exactly 1 through Count. UnbrokenExpLevelCount is 2 here, because ids below 1 are passed over, and comparing that with the three ids makes AreExpLevelsUnbroken false, which is the answer such a caller needs.

The map is the right home for this. It is the one place that knows when the table has been replaced, since Deserialize stores it, so the derived numbers can be worked out right there and cannot lag behind a reload. Leaving each consumer to sort the keys would repeat the same work and the same subtle mistake about Count.

I consider changing ExpLevels itself to a SortedDictionary, which would give order for free. That changes the type of a public static field that other code reads, and it still would not answer whether the ids start at 1 or where they first break. Keeping the dictionary exactly as it is and putting the answers beside it is compatible with every current reader.

I also consider rejecting a broken table during loading. That is too strong: a table with holes may be deliberate, and content that loads today would stop loading. Reporting the shape and letting the caller decide keeps the present loading behaviour while making the condition testable. For the same reason I do not renumber or fill in missing levels.

The sorted ids are handed out as a ReadOnlyCollection<int>, which needs System.Collections.ObjectModel. A plain List would let any caller reorder or clear a result that all instances share. The wrapper is built over a list that only the indexing method ever holds, so nobody else can alter it afterwards. Each load builds a new list, so someone still enumerating the previous collection is not disturbed by a reload.

Before the first load ExpLevels is null, and that stays so. The new members start from an empty collection and a count of zero, so asking early gives an empty list, a highest level of 0 and no neighbours. AreExpLevelsUnbroken is true for an empty table, because a walk from 1 to 0 visits nothing and therefore cannot go wrong. The comments say this, since a caller could otherwise take true to mean that content has arrived.

ReadInt probably always returns a dictionary, but I do not want the derived data to introduce a new way for loading to fail. If the result were null, the present Deserialize would simply store it and go on to the base call. The indexing step therefore treats a null table as an empty one. The order also matters: the index is built straight after ExpLevels is assigned and before base.Deserialize, so anything the base step triggers finds the table and its numbers in agreement.

The neighbour lookups return a bool with the level in an out parameter, because no int is safe as a marker for none: the key type permits 0 and negative ids. The level passed in need not exist itself. Asking for what follows 3 in the table 1, 2, 4 gives 4, and asking for what follows 4 returns false. A linear scan over the sorted ids is enough for a level table, which is probably short, and it is easier to read than a binary search with its complemented insertion index.

One limit remains. ExpLevels is a public mutable field, so code that assigns it or adds entries directly after loading would leave the derived numbers describing the loaded table. Making them live would mean sorting on every access for the sake of a use that seems unlikely, so I state in the comments that they describe the table read by the latest Deserialize. The remark that base deserialization follows both static fields also needs to mention the level numbers now.

Tests should pin down the tables 1, 2, 3 and 1, 2, 4 and 0, 1, 2, plus an empty one, checking the order, the highest level, the unbroken count and the flag for each. Keys supplied out of order, such as 3, 1, 2, should come back ascending. The neighbour lookups deserve checks at both ends and for a level inside a hole. A second load with a shorter table should replace every derived number. PlayerExpLevelUtility can move to the ordered ids separately; until it does, its loop behaves as it does today.

@@ -3,12 +3,13 @@
  * static string per key, and each stays null until its Deserialize sets the field to a string
  * equal to the field's own name. MultiplayerContentMap.Deserialize fills those keys first. It then
  * uses pvp_settings and exp_levels to read PvpSettings and the ExpLevels dictionary through the
- * base class's FillSettings and ReadInt helpers, and finally runs the base Deserialize. Both
- * results live in static fields, so every instance shares whatever the last Deserialize call
- * stored.
+ * base class's FillSettings and ReadInt helpers, works out the order and completeness of the
+ * level numbers in ExpLevels, and finally runs the base Deserialize. All results live in static
+ * fields, so every instance shares whatever the last Deserialize call stored.
  */
 using Beebyte.Obfuscator;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SolleTo.Content;
 
 namespace CraftyMultiplayerEngine
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Content map for multiplayer data; its override reads two tables before handing over to
-    /// ContentMapBase.
+    /// ContentMapBase. It also tells which experience levels exist, in what order, and whether
+    /// their numbers can be walked from 1 without a break.
     /// </summary>
     public class MultiplayerContentMap : ContentMapBase
     {
@@ -165,6 +167,45 @@
         /// Deserialize has run.
         /// </summary>
         public static Dictionary<int, ExpLevelsEntries> ExpLevels;
+
+        private static ReadOnlyCollection<int> expLevelIds = new List<int>().AsReadOnly();
+        private static int unbrokenExpLevelCount;
+
+        /// <summary>
+        /// Level numbers of the table read by the latest Deserialize, in ascending order; empty
+        /// until Deserialize has run. Later direct changes to ExpLevels are not reflected here.
+        /// </summary>
+        public static ReadOnlyCollection<int> ExpLevelIds
+        {
+            get { return expLevelIds; }
+        }
+
+        /// <summary>
+        /// Highest level number, or 0 when there are no levels. It differs from the number of
+        /// entries when the level numbers have holes or do not start at 1.
+        /// </summary>
+        public static int MaxExpLevel
+        {
+            get { return expLevelIds.Count > 0 ? expLevelIds[expLevelIds.Count - 1] : 0; }
+        }
+
+        /// <summary>
+        /// How many levels follow each other from 1 without a hole: 2 for levels 1, 2 and 4, and
+        /// 0 when level 1 itself is absent.
+        /// </summary>
+        public static int UnbrokenExpLevelCount
+        {
+            get { return unbrokenExpLevelCount; }
+        }
+
+        /// <summary>
+        /// True when the level numbers are exactly 1 up to the number of entries, so that a loop
+        /// over that range meets every level. Also true when there are no levels at all.
+        /// </summary>
+        public static bool AreExpLevelsUnbroken
+        {
+            get { return unbrokenExpLevelCount == expLevelIds.Count; }
+        }
 
         public override void Deserialize()
         {
@@ -176,8 +217,77 @@
             PvpSettings = FillSettings<PvpSettingsEntries>(MultiplayerContentKeys.pvp_settings);
             // Reads the exp_levels entries into a dictionary keyed by int.
             ExpLevels = ReadInt<ExpLevelsEntries>(MultiplayerContentKeys.exp_levels);
-            // The base deserialization runs only after both static fields are set.
+            // Must follow the read above, so that the level numbers always match the new table.
+            IndexExpLevels();
+            // The base deserialization runs only after both tables and the level numbers are set.
             base.Deserialize();
+        }
+
+        /// <summary>
+        /// Finds the nearest existing level above the given one, skipping holes. The given level
+        /// need not exist. Returns false, with nextLevel set to 0, when there is none.
+        /// </summary>
+        public static bool FindNextExpLevel(int level, out int nextLevel)
+        {
+            foreach (int levelId in expLevelIds)
+            {
+                if (levelId > level)
+                {
+                    nextLevel = levelId;
+                    return true;
+                }
+            }
+            nextLevel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest existing level below the given one, skipping holes. The given level
+        /// need not exist. Returns false, with previousLevel set to 0, when there is none.
+        /// </summary>
+        public static bool FindPreviousExpLevel(int level, out int previousLevel)
+        {
+            for (int i = expLevelIds.Count - 1; i >= 0; i--)
+            {
+                if (expLevelIds[i] < level)
+                {
+                    previousLevel = expLevelIds[i];
+                    return true;
+                }
+            }
+            previousLevel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the level numbers of ExpLevels and counts how far they run from 1 without a hole.
+        /// A null table counts as an empty one.
+        /// </summary>
+        private static void IndexExpLevels()
+        {
+            List<int> levelIds = new List<int>();
+            if (ExpLevels != null)
+            {
+                levelIds.AddRange(ExpLevels.Keys);
+            }
+            levelIds.Sort();
+
+            int unbroken = 0;
+            foreach (int levelId in levelIds)
+            {
+                if (levelId > unbroken + 1)
+                {
+                    break;
+                }
+                // Numbers below 1 are passed over: they are not part of a run that starts at 1.
+                if (levelId == unbroken + 1)
+                {
+                    unbroken++;
+                }
+            }
+
+            expLevelIds = levelIds.AsReadOnly();
+            unbrokenExpLevelCount = unbroken;
         }
     }
 }
